A diagnostic run lookup that hits its limit only reports that it may have been cut off. A caller who wants the rest has to work out the next time window alone, and runs that share a start time are easily lost. A cleanup that hits its limit does not report it at all. Both results should say whether the limit was reached and offer the query that carries on, or nothing when there is no useful next step. No run may be silently skipped; repeats are fine. The JSON of a cleanup result must stay as it is, though its printed text may show the limit state.

Lookups and cleanups here are bounded on purpose, and that part is sound. What is missing is the step after the bound. DiagnosticRunQueryResult.IsLimited compares Count with the normalized limit and admits that the result may have been cut off, but it stops there. DiagnosticRunCleanupResult offers DryRun and the totals beside its raw counts, and nothing that compares the matched runs with the limit.

For a lookup, the obvious manual continuation is wrong in a quiet way. Till is documented as an exclusive upper boundary for StartedAtUtc. If a caller reads latest first and puts the oldest returned start time into Till, every other run that started at exactly that moment falls outside the next window. Nothing signals the loss, because the next result looks perfectly normal.

Take a latest-first query with Limit 100 and no Till. It returns 100 runs, the oldest at 10:00:00.000, and a 101st run started at the same instant. Today IsLimited is true and the caller must choose a boundary. Choosing 10:00:00.000 drops the 101st run. With the new behaviour the result offers the same query with Till at 10:00:00.001, so the 101st run is still inside the window, at the cost of seeing the boundary runs again.

I prefer repeats to gaps. A cursor of start time plus a row key would avoid both, but the query has no such field, and the storage side and the transport would both have to learn it. From and Till already exist and already carry the meaning I need, so a continuation built from them should work with whatever executes these queries now.

The two directions are not symmetric. From is inclusive, so an oldest-first lookup can use the newest start time it has read as the next From without any adjustment. Till is exclusive, so latest first needs a small overlap. I choose one millisecond rather than one tick, because storage or transport may well keep less precision than a tick, and a boundary rounded back to the reached time would bring the gap back. A coarser overlap only repeats slightly more.

Keeping the boundary inside the window creates a second problem: the window may stop moving. With Limit 1 and a single run at 10:00:00.000, the first continuation has Till 10:00:00.001 and returns that same run, and the next computed Till is 10:00:00.001 again. Returning the identical query would loop forever, and giving up would strand all the earlier runs.

So when the window cannot advance, the limit doubles instead, capped at MaxLimit, which is 500. In the example the third query keeps Till 10:00:00.001 and asks for 2 runs, which reaches the next older one, and from there the window moves again. Every continuation therefore either narrows the window strictly or raises a capped limit, so a caller that follows them always finishes. Only a full set of 500 that still cannot move the window ends with null, and IsLimited stays true there, so the caller can tell that case from a finished read.

I put this arithmetic on DiagnosticRunQuery as ContinueFrom, since it concerns the boundaries and the limit that the query owns. The result then supplies only the reached start time. It takes the minimum or the maximum over Runs rather than the last element, so it does not depend on the order in which the list happens to arrive. IsLimited compares against a limit that Normalize keeps at 1 or more, so a limited result always has at least one run and neither aggregate meets an empty list.

The cleanup side is simpler. A real execution deletes what it selected, so the same filters select different runs next time and no window has to move. With Limit 1000, 1000 matched runs and 1000 deleted runs, today's result shows two equal numbers and leaves the interpretation to the reader. Now IsLimited is true and NextQuery returns the normalized query to execute again. With 400 matched runs it is false and NextQuery returns null.

Two cleanup cases need care. A dry run removes nothing, so repeating it would count the same rows again; NextQuery returns null there, while IsLimited still warns that the count may be short. An execution that matches a full set but deletes no runs would also repeat itself endlessly, so I require DeletedRuns to be above zero. When the number of matching runs equals the limit exactly, one further execution finds nothing and ends the sequence, which is harmless.

The cleanup result is deserialized from transported JSON elsewhere in the program, and it is probably serialized with the same options. A new public property would then appear in the payload. I mark IsLimited with JsonIgnore, which needs the serialization namespace, and make the continuations methods, which the serializer does not write. The record's generated ToString will include IsLimited, and I accept that, since it is diagnostic text.

I considered having the cleanup result add up several executions as well. I leave that out: IsLimited compares the matched runs with the limit of one execution, and a summed count would make it true for almost any sequence. A caller that wants totals can add the counts it needs while it follows the continuations.

One caution about lookups remains. The continuation is only as good as the query stored in the result. The import program parses a run query result with a fresh default DiagnosticRunQuery, so a continuation taken from that result would lack any filters of the original lookup. That path only analyses the result today, so nothing changes for it, but anyone who starts to continue from there has to supply the real query first.

Tests should pin the 10:00:00.001 boundary for latest first and the unadjusted From for oldest first, including lists in an unexpected order. They should follow the Limit 1 sequence through its doubling, check the null at 500 with an unmoving window, and confirm that Uid, DiagnosticRouteId and the include switches survive a continuation. For cleanup they should cover a full set, a short set, a dry run and a full set with zero deletions, and assert that the serialized result has no limit member.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Galvotra.Diagnostics;
 
 /// <summary>
@@ -7,7 +9,10 @@
 /// <param name="DiagnosticRouteId">Optional route selection expiry side primary key.</param>
 /// <param name="From">Optional inclusive lower boundary for <see cref="DiagnosticRunRecord.StartedAtUtc"/>.</param>
 /// <param name="Till">Optional exclusive upper boundary for <see cref="DiagnosticRunRecord.StartedAtUtc"/>.</param>
-/// <param name="Limit">Maximum number of run records to return.</param>
+/// <param name="Limit">
+/// Maximum number of run records to return. A result cut off by it can be continued through
+/// <see cref="DiagnosticRunQueryResult.NextQuery"/>.
+/// </param>
 /// <param name="LatestFirst">Whether newest records should be returned first.</param>
 /// <param name="IncludeStates">Whether state change material should be loaded in the same bounded set.</param>
 /// <param name="IncludeCalculationTrace">Whether calculation trace material should be loaded in the same bounded set.</param>
@@ -32,6 +37,12 @@
     public const int MaxLimit = 500;
 
     /// <summary>
+    /// Overlap kept above the reached start time when a latest first lookup is continued.
+    /// The upper boundary is exclusive, so without it runs sharing that start time would be skipped.
+    /// </summary>
+    public static readonly TimeSpan ContinuationOverlap = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
     /// Clamps technical query values to safe bounded query values.
     /// </summary>
     /// <returns>A normalized query with a safe positive limit.</returns>
@@ -39,6 +50,36 @@
     {
         Limit = Math.Clamp(Limit <= 0 ? DefaultLimit : Limit, 1, MaxLimit)
     };
+
+    /// <summary>
+    /// Builds the query that goes on from a start time already reached in the query direction.
+    /// </summary>
+    /// <remarks>
+    /// The reached start time stays inside the new window, so runs around it are returned again rather than skipped.
+    /// When the window cannot move any further, the limit is doubled up to <see cref="MaxLimit"/> instead.
+    /// </remarks>
+    /// <param name="reached">Oldest start time read for latest first lookups, otherwise the newest one.</param>
+    /// <returns>The follow-up query, or <c>null</c> when neither the window nor the limit can advance.</returns>
+    public DiagnosticRunQuery? ContinueFrom(DateTimeOffset reached)
+    {
+        var current = Normalize();
+        if (current.LatestFirst)
+        {
+            var till = reached + ContinuationOverlap;
+            if (current.Till is null || till < current.Till)
+            {
+                return current with { Till = till };
+            }
+        }
+        else if (current.From is null || reached > current.From)
+        {
+            return current with { From = reached };
+        }
+
+        return current.Limit < MaxLimit
+            ? current with { Limit = Math.Min(current.Limit * 2, MaxLimit) }
+            : null;
+    }
 }
 
 /// <summary>
@@ -57,6 +98,22 @@
     /// Indicates that the result may have been cut off by the normalized query limit.
     /// </summary>
     public bool IsLimited => Count >= Query.Normalize().Limit;
+
+    /// <summary>
+    /// Builds the query that reads on after this result. Runs at the boundary may be returned again.
+    /// </summary>
+    /// <returns>The follow-up query, or <c>null</c> when the result is complete or cannot be continued.</returns>
+    public DiagnosticRunQuery? NextQuery()
+    {
+        if (!IsLimited)
+        {
+            return null;
+        }
+
+        return Query.ContinueFrom(Query.LatestFirst
+            ? Runs.Min(run => run.StartedAtUtc)
+            : Runs.Max(run => run.StartedAtUtc));
+    }
 }
 
 /// <summary>
@@ -67,9 +124,12 @@
 /// <param name="OlderThan">Upper boundary for <see cref="DiagnosticRunRecord.StartedAtUtc"/>.</param>
 /// <param name="From">Lower boundary for <see cref="DiagnosticRunRecord.StartedAtUtc"/>.</param>
 /// <param name="Till">Upper boundary for <see cref="DiagnosticRunRecord.StartedAtUtc"/>.</param>
-/// <param name="Limit">Maximum number of run rows to select per execution.</param>
+/// <param name="Limit">
+/// Maximum number of run rows to select per execution. A cleanup cut off by it can be continued through
+/// <see cref="DiagnosticRunCleanupResult.NextQuery"/>.
+/// </param>
 /// <param name="IncludeCompatibleHistory">Whether non-active runs and old latest-per-diagnostic support rows should be pruned.</param>
-/// <param name="DryRun">Whether matching material should only be counted.</param>
+/// <param name="DryRun">Whether matching material should only be counted. Such an execution cannot be continued.</param>
 public sealed record DiagnosticRunCleanupQuery(
     int? Uid = null,
     int? DiagnosticRouteId = null,
@@ -131,9 +191,24 @@
     /// <summary>Indicates that the execution counted material without deleting it.</summary>
     public bool DryRun => Query.DryRun;
 
+    /// <summary>Indicates that more runs may match than the normalized query limit let this execution select.</summary>
+    [JsonIgnore]
+    public bool IsLimited => MatchedRuns >= Query.Normalize().Limit;
+
     /// <summary>Total number of rows matched across all cleanup material kinds.</summary>
     public long MatchedTotal => MatchedRuns + MatchedStates + MatchedTraceItems + MatchedCompatibleHistoryRows;
 
     /// <summary>Total number of rows deleted across all cleanup material kinds.</summary>
     public long DeletedTotal => DeletedRuns + DeletedStates + DeletedTraceItems + DeletedCompatibleHistoryRows;
-}
+
+    /// <summary>
+    /// Returns the query to execute again when this cleanup was cut off by its limit.
+    /// </summary>
+    /// <remarks>
+    /// Deleted runs no longer match, so the same filters select the next runs. An execution that deleted
+    /// no runs, such as a dry run, would only select the same runs again and is not continued.
+    /// </remarks>
+    /// <returns>The follow-up query, or <c>null</c> when there is nothing useful left to execute.</returns>
+    public DiagnosticRunCleanupQuery? NextQuery() =>
+        !DryRun && IsLimited && DeletedRuns > 0 ? Query.Normalize() : null;
+}
